The rules that decide how a card label shares its top and bottom border line with its neighbours are very hard to follow. The top edge alone goes through eleven overlapping conditions, most with the same result, one with no result, and some that can never change the outcome. Nobody can tell from this why a given label moves, so any border fix risks breaking another style combination. Please rewrite the vertical overlap rules so each real case is stated once with its reason. Every label must keep exactly the position and height it gets today.

The top overlap is decided by one long else-if chain with eleven conditions over the same handful of inputs: merged or separate labels, caption shown or not, which of the row, card area and header borders can merge, whether this is the first label, whether this is the top row of cards, and the vertical spacing. Only three results are possible. Two branches add a pixel of height and leave Y alone, eight move Y up by one and add a pixel of height, and one has an empty body and exists only to stop later branches from matching.

The trouble is that the order carries the meaning. The empty branch matters only because the condition two places further down would otherwise catch the same label. The branch that asks for not the top row, not the first item, no caption and mergeable header borders does nothing of its own: any label it turns away that is not a first item is still moved up, at the latest by the plain not-first-item branch further down. A reader has to work all that out before daring to touch anything.

So I reduce the chain by hand before writing anything, taking the cases in the order the chain takes them. The two downward branches share merged labels, no caption and mergeable row borders. One adds that card borders cannot merge; the other adds that they can and that the vertical spacing is not zero. Together that is simply cannot merge card borders, or spacing is not zero. This case has to stay in front, since it wins today over everything after it.

Next come labels that are not first in their card. Once the downward case is out of the way, every one of them goes up a pixel whatever the other flags say. The empty branch and the next one both require a first item, so neither can hold such a label back. That collapses a large share of the chain into a single test on isFirstItem.

What is left is the first label. With a caption shown it never moves, because the only branch that doesn't insist on a hidden caption is the one for labels that are not first. Without a caption, separate labels with mergeable row borders always go up. After that, a non-zero spacing means no move: below the top row, the remaining upward branches for a first label all want spacing zero, and in the top row the empty branch swallows the mergeable card border case.

With spacing zero and a row of cards above, the first label always goes up. Today that is spread over three branches, split by merged or separate labels and by card and row border merging, but between them they cover every combination that gets that far. In the top row it goes up if the card area border can merge, or if header borders can merge and the band's header is visible. The last branch of the chain also demands that row and card borders cannot merge, and both are already settled by the time that question comes up.

I want this first-label decision in a small private method, FirstLabelOverlapsAbove, with early returns, so each reason sits next to its own test. Folding it into one boolean expression in the chain would be shorter, but it would bring back the very thing I'm trying to get rid of. It would also be easy to evaluate it too early: as the second half of an or, it is asked only for a first label that does not grow downward, and HeaderVisible is then read only when the answer really depends on it.

Another option is a lookup table from flag combinations to offsets. It would be exact, but a table says nothing about why, and the why is what is missing. I could also just merge branches with equal bodies and leave the conditions alone, yet that keeps the empty branch and the dependence on order. A proper reduction is more work now and leaves something that can be checked by reading.

Take a first label at Y 40 with height 18, in the top row of cards, separate labels, no caption, row borders not mergeable, card area borders mergeable, spacing 0. Today it falls past the empty branch, since that one wants non-zero spacing, and the sixth condition gives Y 39 and height 19. In the new form the caption test and the row border test pass it on, spacing is zero, it is in the top row, and the mergeable card border answers yes: again Y 39, height 19. With spacing 4 the empty branch catches it today and it stays at 40 and 18; the new method returns false at the spacing test, so it stays at 40 and 18 as well.

Merged labels show the downward case. With no caption, row and card borders both mergeable and spacing 4, a label at Y 40 and height 18 keeps Y 40 and becomes 19 high through the second branch, and growDownward gives the same. Set the spacing to 0 for a first label below the top row and growDownward is false; today the fifth condition moves it to 39 and 19, and the new method does the same because a card sits directly above.

The bottom edge has the same problem in miniature. Two branches with identical bodies add a pixel of height to the last label: one for separate labels when header and row borders can merge, one for merged labels when row borders can merge. Both need the row border, so a single condition does it: row borders merge, and either the labels are merged or header borders merge. For separate labels with only row borders mergeable, both forms add nothing.

Since the first-label method reads InFirstCardAreaRow itself, the firstRow local has no further use in the overlap method and goes away. The comment on that property names the overlap method as its reader, so it has to name the new one instead, and the summary of the overlap method should describe the three outcomes rather than a chain of branches. The parameters the overlap rules receive stay as they are, and overlapTopLabelBorder still guards the whole top part.

I know that the row layout code calls AddLabelElementHelper with its three overlap flags false and row-layout mode true, and that InFirstCardAreaRow is set where the card areas and rows create their label areas. Neither needs to change, because I only rework how the answer is reached. The horizontal overlap is a separate question and I leave it out of this.

The best test is exhaustive, since the input space is small. Merged or not, caption, three merge flags, top row, first item, spacing zero or not, and header visible make 512 combinations for the top edge. A test can keep a literal transcription of the eleven conditions as its oracle and compare Y and Height for each combination with the new result. For the bottom edge, merged, header and row flags give eight more with isLastItem set. The named cases worth pinning separately are the top-row first label with non-zero spacing, which must not move, and merged labels with mergeable row borders, which must grow down and not up.

@@ -307,8 +307,9 @@
 		}
 
 		/// <summary>
-		/// Within the top-overlap chain, only the first matching branch runs; each branch grows the
-		/// rect upward by one pixel (Y-1, Height+1) or downward (Height+1). For example, with
+		/// For the top overlap the rect grows by one pixel either downward (Height+1) or upward
+		/// (Y-1, Height+1), or not at all when it belongs to the first label of a card and
+		/// FirstLabelOverlapsAbove says no. For example, with
 		/// unmerged labels, no caption and mergeable row borders, a label at Y 40 and height 18
 		/// becomes Y 39 and height 19, so it shares the border line with the label above.
 		/// </summary>
@@ -320,7 +321,6 @@
 			bool canMergeHeaderBorders = this.Band.Layout.CanMergeAdjacentBorders( this.Band.BorderStyleHeaderResolved );
 			bool showCaption = this.Band.CardSettings.ShowCaption; 
 			bool mergedLabels = CardStyle.MergedLabels == this.Band.CardSettings.StyleResolved;
-			bool firstRow = this.InFirstCardAreaRow;
 			int spacingVert = this.Band.CardSpacingVertical;
 			int spacingHorz = this.Band.CardSpacingHorizontal;
 
@@ -328,77 +328,37 @@
 			//
 			if ( overlapTopLabelBorder )
 			{
-				if ( mergedLabels && ! showCaption && ! canMergeCardBorders && canMergeRowBorders )
+				// Merged labels with mergeable row borders keep their top edge and reach down
+				// instead, unless the cards touch and can share the card area border.
+				//
+				bool growDownward = mergedLabels && ! showCaption && canMergeRowBorders &&
+					( ! canMergeCardBorders || 0 != spacingVert );
+
+				if ( growDownward )
 				{
 					rcElement.Height++;
 				}
-				else if ( mergedLabels && ! showCaption && canMergeCardBorders && canMergeRowBorders && 0 != spacingVert )
-					rcElement.Height++;
-				else if( ! mergedLabels && ! showCaption && canMergeRowBorders )
+				// Adjacent labels always get a 1 pixel overlap so the elements appear contiguous;
+				// the first label depends on what lies above the card.
+				//
+				else if ( ! isFirstItem || this.FirstLabelOverlapsAbove( mergedLabels,
+					canMergeRowBorders, canMergeCardBorders, canMergeHeaderBorders ) )
 				{
 					rcElement.Y--;
 					rcElement.Height++;
 				}
-				else if ( isFirstItem && firstRow && ! showCaption && canMergeCardBorders && ! canMergeRowBorders && 0 != spacingVert )
-				{
-				}
-				else if ( isFirstItem && ! firstRow && ! showCaption && canMergeCardBorders && mergedLabels && 0 == spacingVert )
-				{
-					rcElement.Y--;
-					rcElement.Height++;
-				}
-				else if ( ! showCaption && canMergeCardBorders && ( ! isFirstItem || firstRow ) )
-				{
-					// Adjacent labels get a 1 pixel overlap so the elements appear contigious.
-					//
-					rcElement.Y--;
-					rcElement.Height++;
-				}
-				else if ( ! firstRow && ! isFirstItem && ! showCaption && canMergeHeaderBorders )
-				{
-					rcElement.Y--;
-					rcElement.Height++;
-				}
-				else if ( ! firstRow && mergedLabels && ! showCaption && ! canMergeCardBorders && 0 == spacingVert )
-				{
-					rcElement.Y--;
-					rcElement.Height++;
-				}
-				else if ( ! firstRow && ! mergedLabels && ! showCaption && ! canMergeRowBorders && 0 == spacingVert )
-				{
-					rcElement.Y--;
-					rcElement.Height++;
-				}
-				else if ( ! isFirstItem )
-				{
-					rcElement.Y--;
-					rcElement.Height++;
-				}
-				else if ( isFirstItem && ! showCaption && canMergeHeaderBorders && 
-					! canMergeRowBorders && ! canMergeCardBorders && firstRow && 0 == spacingVert &&
-					this.Band.HeaderVisible )
-				{
-					rcElement.Y--;
-					rcElement.Height++;
-				}
 			}
 
 			// Last label.
 			//
 			if ( isLastItem )
 			{
-				if ( ! mergedLabels && canMergeHeaderBorders && canMergeRowBorders )
+				if ( canMergeRowBorders && ( mergedLabels || canMergeHeaderBorders ) )
 				{
 					// draw booders on the bottom of the labels
 					//
 					rcElement.Height++;
 				}
-				else if ( mergedLabels && canMergeRowBorders )
-				{
-					// draw booders on the bottom of the labels
-					//
-					rcElement.Height++;
-				}
 			}
 
 			// WIDTH OVERLAPS
@@ -415,6 +375,38 @@
 				rcElement.Width++;
 
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the first label of a card moves its top edge up by a pixel to share the
+		/// border line above it. It is asked only for labels that do not grow downward instead.
+		/// </summary>
+		private bool FirstLabelOverlapsAbove( bool mergedLabels, bool canMergeRowBorders,
+			bool canMergeCardBorders, bool canMergeHeaderBorders )
+		{
+			// With a caption the first label keeps its own top border.
+			//
+			if ( this.Band.CardSettings.ShowCaption )
+				return false;
+
+			// Separate labels share the row border, whatever the spacing.
+			//
+			if ( ! mergedLabels && canMergeRowBorders )
+				return true;
+
+			// A gap above the card leaves no border line to share.
+			//
+			if ( 0 != this.Band.CardSpacingVertical )
+				return false;
+
+			// Below the top row, the card above touches this one.
+			//
+			if ( ! this.InFirstCardAreaRow )
+				return true;
+
+			// In the top row, only the card area border or a visible band header is above.
+			//
+			return canMergeCardBorders || ( canMergeHeaderBorders && this.Band.HeaderVisible );
 		}
 		#endregion // AddLabelElementHelper
 
@@ -454,7 +446,7 @@
 		#region InFirstCardAreaRow
 
 		/// <summary>
-		/// The value is only stored and returned here; AdjustElementRectForBorderOverlap reads it
+		/// The value is only stored and returned here; FirstLabelOverlapsAbove reads it
 		/// through this property.
 		/// </summary>
 		internal bool InFirstCardAreaRow
